Clicking one of the thin border or separator lines of a browse line does nothing: focus stays where it was and the line is not selected, although the code clearly intends such a click to move there. A click on any of a line's borders should bring the focus to that line. If the user is already working inside that line, the click should leave them in their current column.

The row has a handler, borderLabel_Click, whose single job is to give focus to the row through Runtime.Focus(this). The four border labels it is named for are built with a name, an empty text, a location, a size and a border style, and are then added to Controls. None of them gets a Click subscription, so the handler never runs. A Windows Forms label does not take focus when it is clicked, and it receives the mouse in place of the row beneath it. The click therefore ends at the label.

I want to attach the existing handler to all four labels where each is constructed. Enlarging the editors or shrinking the labels would only narrow the dead strips and would disturb the column layout. Handling the mouse on the row itself would not help, because the labels are separate child controls and clicks on them do not reach their parent. One shared handler is enough, since it ignores which label was hit and always targets the row.

Once the handler is live, its unconditional focus call matters. If the user is typing in the Nazwa editor and clicks the border of the same line, asking for focus on the whole row could move it out of that editor, and the target column would be left to the framework. I guard the call with ContainsFocus, so it only happens when focus is somewhere else. That is also how a plain UserControl treats a click on its own surface: it takes focus only when focus is not already inside it.

Take a click at x 96, y 10 in a line that does not have focus. It lands on borderLabel6, which starts at 95 and is 2 wide. At present nothing follows. With the subscription in place, ContainsFocus is false, so Runtime.Focus(this) runs and the row is entered, which probably moves the table's selection as entering through an editor does. Now take a click at x 200, y 19 while the Nazwa editor of that same line has focus. It hits borderLabelBottom, ContainsFocus is true, and the handler returns with the user still in that editor. Simply wiring up the handler as it stands would have called Runtime.Focus(this) here.

The table creates 26 of these rows through the parameterless constructor, and that keeps working because the subscriptions are made while each row builds its controls. Label positions, sizes and styles stay as they are. A test should click each of the four labels on an unfocused line and check that focus arrives in that line, since a single forgotten subscription would be easy to miss. It should also put focus in the second editor, click a border of the same line and check that the editor keeps it. How Runtime.Focus picks the editor inside a newly entered row still has to be checked by hand.

@@ -65,9 +65,18 @@
       }
     }
 
+    /// <summary>
+    /// Shared by all border labels. A label takes no focus when clicked, so the click is passed on
+    /// to the line, whose Enter handler moves the table's selection.
+    /// </summary>
     private void borderLabel_Click(object sender, System.EventArgs e)
     {
-     Runtime.Focus(this);
+      // When the focus is already inside this line it is left alone, so the user stays in the
+      // column being edited.
+      if (!this.ContainsFocus)
+      {
+        Runtime.Focus(this);
+      }
     }
 
     public virtual void InitializeData(int RowNumber)
@@ -212,6 +221,7 @@
     borderLabelTop.Location = new System.Drawing.Point(0, -1);
     borderLabelTop.Size = new System.Drawing.Size(342, 2);
     borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+    borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
     this.Controls.Add(borderLabelTop);
     //
     // borderLabelBottom
@@ -222,6 +232,7 @@
     borderLabelBottom.Location = new System.Drawing.Point(0, 19);
     borderLabelBottom.Size = new System.Drawing.Size(342, 2);
     borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+    borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
     this.Controls.Add(borderLabelBottom);
     
     //
@@ -234,6 +245,7 @@
     borderLabel5.Location = new System.Drawing.Point(0, 0);
     borderLabel5.Size = new System.Drawing.Size(2, 20);
     borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+    borderLabel5.Click += new System.EventHandler(this.borderLabel_Click);
     this.Controls.Add(borderLabel5);
     
     //
@@ -246,6 +258,7 @@
     borderLabel6.Location = new System.Drawing.Point(95, 0);
     borderLabel6.Size = new System.Drawing.Size(2, 20);
     borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+    borderLabel6.Click += new System.EventHandler(this.borderLabel_Click);
     this.Controls.Add(borderLabel6);
     this.Controls.Add(this.EdittableGR_Podz_kontrahenta_Symbol_Symb_GR_podz_kontr);
     this.Controls.Add(this.EdittableGR_Podz_kontrahenta_Nazwa_Nazwa);
